AUTOGAIN can run only one programme at a time, so while SB1 is being swept, a sweep of SB2 with different gains or timing is refused. The stop switch also ignores any device names given with it.

Allow programmes to run side by side on different stageboxes, and refuse a start only where a requested device is already being swept, naming that device. Stopping with device names should end only the programmes that include them and report which devices were released; stopping without names should still end everything. Add a -r switch that lists what is running.

The limit comes from the single nullable field `programme`. Execute tests `programme != null` before it looks at which devices were asked for, so any running programme blocks every new one, whatever stageboxes it sweeps. The field also holds nothing about the devices in use, because the stagebox array is only passed to the `AutomatedGainChangeProgramme` constructor. The refusal therefore cannot be any more precise than "Programme already underway."

Stopping has the same root. The stop switch is handled first, and its comment says outright that any other arguments are ignored. With one programme that is harmless, since there is only one thing to stop. Once several can run, a stop that ignores the Devices argument would end sweeps the user wanted to keep, so starting and stopping have to change together.

I replace the field with a list, `runningProgrammes`, whose entries pair each programme with the stageboxes it was started on. A small private nested class, `RunningProgramme`, holds the pair. I could ask the programme itself for its devices, but nothing in this code reads them back from it, and I would be relying on a member I have not confirmed. Keeping the array beside the programme needs only what Execute already has in hand.

Another option is to keep one programme and add devices to it while it runs. That does not meet the need, because sweep duration, step count and gains are set on the programme as a whole, so SB2 could not have different settings from SB1. Separate programmes keep those settings independent, and the constructor and setters are used exactly as they are today.

The overlap check compares names, not object references. Device lookup and the Devices argument both work by Name, so the name printed in a refusal is one the user can type back with the stop switch. It also covers a stagebox that leaves the host and comes back as a new driver object while its old programme is still running: a new start on that name is still refused, as any start is today, until the old programme is stopped.

Take a programme running on SB1, followed by `AUTOGAIN SB2`. Under the present lines `programme` is not null, so the command prints "Programme already underway." and returns before it resolves any device. Under the new lines SB2 is resolved, the list of busy names is empty, and a second programme is created, registered and started. With `AUTOGAIN SB1,SB2` instead, the busy names contain only SB1, so the command is refused with a message naming SB1, and SB2 is not started on its own. I prefer refusing the whole request to starting part of it, because a partial start would leave the user working out which devices took the new settings.

Resolution now has to run before the refusal, since the refusal depends on the result. This has a visible side effect. A start that is going to be refused may first print what device resolution prints, and a request whose names cannot be resolved fails for that reason even while another programme runs. Both are more accurate than today's blanket message, which hides a mistyped name behind the running programme.

An empty target array needs its own rule. With no Devices argument and no hosted stageboxes, the code deliberately goes ahead with an empty array. An empty array overlaps nothing, so repeated bare commands would pile up programmes that sweep no device. I therefore refuse an empty request whenever anything is already running, with the existing "Programme already underway." text. When nothing is running it still goes ahead, as now, and I mend the comment to say so.

For stopping, the names from the Devices argument go to `StopProgrammes`, and a null there means all programmes. Suppose one programme sweeps SB1 and SB2 and another sweeps SB3. Today a second programme could not exist, and `AUTOGAIN SB1 -s` would stop whatever was running. Under the new lines it stops the first programme, reports both SB1 and SB2, and leaves SB3 sweeping. The one change for existing use is that naming a device outside every running programme now stops nothing and says so, whereas today it stops the programme anyway.

Stopping SB1 also releases SB2 because a programme is constructed with its whole set of stageboxes, and I have no way here to take one out. Rebuilding a programme for the remaining devices would restart their sweep from the low gain, which is a surprising result of a stop command. Ending the whole programme is simpler, and printing every device it covered makes the effect plain.

Stop matches names against the stageboxes held in the running entries, not against the hosted devices. If it went through host lookup, a stagebox that had dropped off the host could no longer be named to end its own programme. To share the parsing I move the comma split and space trim into `GetDeviceNames`, which returns null when the argument is absent. `GetStageboxesToControl` keeps returning every stagebox in that case, so the parsing for a start gives the same names as before.

Inside Execute, `programme` becomes a local variable, and the existing setter calls carry on using it. The negative-duration branch no longer has a field to clear, so it just prints its message and returns, and nothing has been registered by then. I add the entry to the list immediately before `Start`, so if starting throws partway the programme can still be reached by the stop switch. In `StopProgrammes` each entry leaves the list only after `Stop` and `Dispose` have returned, which matches the present order, where the field is cleared last. The programmes to stop are copied to an array first, because removing from the list while enumerating it would throw.

With several programmes the user needs to see what is running before choosing what to stop, so I add a Running switch under `-r`, which none of the existing switch letters use. It prints one line of device names per programme, or "No programme underway." when there are none. I leave gains and timing out of the listing, since the code here only assigns those properties and I would have to check that they can be read back. If the stop switch is given as well, it still takes precedence.

Tests should pin down that two programmes on different devices can run together, that a start overlapping one of them is refused and names only the shared device, and that stopping by one name leaves the other programme going. They should also cover a bare stop ending everything, a stop naming a device that is not being swept, and a second empty start being refused. One more worthwhile case is a refused negative duration followed by a valid start on the same device, which must succeed because the failed attempt left nothing in the list.

@@ -1,10 +1,11 @@
 /*
- * Registers an AUTOGAIN console command that starts or stops one gain-sweep programme over the
- * analogue stageboxes hosted by DanteDevicesHost. AddToLevel wires Execute into a command level.
- * Execute either stops the current programme, or resolves the target devices, builds an
- * AutomatedGainChangeProgramme, copies any supplied switch values into it and starts it. The
- * programme field is the only shared state: it is null when idle, and while it is set a new start
- * is refused until the stop switch disposes it.
+ * Registers an AUTOGAIN console command that starts, stops and lists gain-sweep programmes over
+ * the analogue stageboxes hosted by DanteDevicesHost. AddToLevel wires Execute into a command
+ * level. Execute either stops or lists running programmes, or resolves the target devices, builds
+ * an AutomatedGainChangeProgramme, copies any supplied switch values into it and starts it. The
+ * runningProgrammes list is the only shared state: it is empty when idle, and holds each programme
+ * with its stageboxes until the stop switch disposes it. Programmes may run side by side, but a
+ * stagebox can be in only one of them at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         private const string StopArg = "Stop";
 
+        private const string RunningArg = "Running";
+
         private const string SweepDurationArg = "Sweep duration ms";
 
         private const string TxPeriodArg = "TX period";
@@ -60,7 +63,8 @@
             level.AddCmd(new Cmd(CommandString, CommandHelp,
                 Execute,
                 new OptionalArgument(DevicesArg, "Names of Stagebox devices whose gains are to be automated."),
-                new SwitchArgument('s', StopArg, "Stops any programme currently running."),
+                new SwitchArgument('s', StopArg, "Stops the programmes that include the given devices, or all programmes if no devices are given."),
+                new SwitchArgument('r', RunningArg, "Lists the devices of each programme currently running."),
                 new SwitchValueArgument('d', SweepDurationArg, "Duration, in ms, of each complete gain sweep."),
                 new SwitchValueArgument('c', TxPeriodArg, "Number of steps during a sweep."),
                 new SwitchValueArgument('l', LowGainArg, "Low gain, in dB, to start each sweep at."),
@@ -71,30 +75,47 @@
         /// <param name="argVals">Argument values provided by the user.</param>
         private void Execute(UserArgumentValues argVals)
         {
-            // The stop switch is checked first, so any other arguments given with it are ignored.
+            // The stop switch is checked first. Only the Devices argument has any effect on it;
+            // all other arguments given with it are ignored.
             if (argVals.ArgumentIsPresent(StopArg))
             {
-                StopProgramme();
-                return;
-            }
-
-            if (programme != null)
-            {
-                Console.WriteLine("Programme already underway.");
+                StopProgrammes(GetDeviceNames(argVals));
+                return;
+            }
+
+            if (argVals.ArgumentIsPresent(RunningArg))
+            {
+                ListProgrammes();
                 return;
             }
 
             // A null result means no devices could be resolved and the reason has already been
             // printed. An empty array, which comes from no Devices argument and no hosted
-            // stageboxes, still goes ahead.
+            // stageboxes, still goes ahead as long as nothing else is running.
             var stageboxesToControl = GetStageboxesToControl(argVals);
             if (stageboxesToControl == null)
             {
                 return;
             }
 
+            // An empty array overlaps nothing, so without this check repeated starts would pile up
+            // programmes that control no device.
+            if (stageboxesToControl.Length == 0 && runningProgrammes.Count > 0)
+            {
+                Console.WriteLine("Programme already underway.");
+                return;
+            }
+
+            // One busy device refuses the whole request, so that it is never started in part.
+            var busyNames = stageboxesToControl.Select(sb => sb.Name).Where(IsUnderway).Distinct().ToArray();
+            if (busyNames.Length > 0)
+            {
+                Console.WriteLine("Programme already underway on: {0}", busyNames.AsString(false, true, " "));
+                return;
+            }
+
             Console.WriteLine("Using devices: {0}", stageboxesToControl.Select(sb => sb.Name).AsString(false, true, " "));
-            programme = new AutomatedGainChangeProgramme(stageboxesToControl);
+            var programme = new AutomatedGainChangeProgramme(stageboxesToControl);
 
             if (argVals.GetInt32ValueForArgument(SweepDurationArg, out int sweepDurationMs))
             {
@@ -102,7 +123,6 @@
                 if (sweepDurationMs < 0)
                 {
                     Console.WriteLine("Sweep duration must not be negative.");
-                    programme = null;
                     return;
                 }
 
@@ -127,24 +147,83 @@
                 programme.HighGain = (float)highGain;
             }
 
+            // Registered before starting, so that the stop switch can always reach it.
+            runningProgrammes.Add(new RunningProgramme(programme, stageboxesToControl));
+
             // Start resets the current gain to the low value and starts the timer. The sweep then
             // runs on timer ticks, so Execute returns at once.
             programme.Start();
         }
 
-        private void StopProgramme()
-        {
-            if (programme == null)
+        /// <summary>
+        /// Stops every programme that includes at least one of the named devices, or all programmes
+        /// when <paramref name="deviceNames"/> is null. A programme is always stopped as a whole.
+        /// </summary>
+        private void StopProgrammes(string[]? deviceNames)
+        {
+            if (runningProgrammes.Count == 0)
             {
                 Console.WriteLine("No programme underway.");
                 return;
             }
 
-            // The programme is disposed, which releases its timer.
-            programme.Stop();
-            programme.Dispose();
-            programme = null;
-            Console.WriteLine("Programme stopped.");
+            // Names are matched against the running programmes, not the host, so a stagebox that is
+            // no longer hosted can still be named. The matches are copied because the list shrinks
+            // in the loop below.
+            var programmesToStop = runningProgrammes
+                .Where(rp => deviceNames == null || rp.Stageboxes.Any(sb => deviceNames.Contains(sb.Name)))
+                .ToArray();
+            if (programmesToStop.Length == 0)
+            {
+                Console.WriteLine("No programme underway on the given devices.");
+                return;
+            }
+
+            foreach (var running in programmesToStop)
+            {
+                // The programme is disposed, which releases its timer.
+                running.Programme.Stop();
+                running.Programme.Dispose();
+                runningProgrammes.Remove(running);
+                Console.WriteLine("Programme stopped. Devices: {0}", running.Stageboxes.Select(sb => sb.Name).AsString(false, true, " "));
+            }
+        }
+
+        private void ListProgrammes()
+        {
+            if (runningProgrammes.Count == 0)
+            {
+                Console.WriteLine("No programme underway.");
+                return;
+            }
+
+            foreach (var running in runningProgrammes)
+            {
+                Console.WriteLine("Programme underway on: {0}", running.Stageboxes.Select(sb => sb.Name).AsString(false, true, " "));
+            }
+        }
+
+        /// <summary>
+        /// Whether any running programme includes a stagebox with the given name.
+        /// </summary>
+        private bool IsUnderway(string deviceName)
+        {
+            return runningProgrammes.Any(rp => rp.Stageboxes.Any(sb => sb.Name == deviceName));
+        }
+
+        /// <summary>
+        /// Returns the names in the Devices argument, or null when it is not given.
+        /// </summary>
+        private static string[]? GetDeviceNames(UserArgumentValues argVals)
+        {
+            if (!argVals.GetValueForArgument(DevicesArg, out string stageboxCsv))
+            {
+                return null;
+            }
+
+            // Names are split on commas and only spaces are trimmed, so "SB1, SB2" yields SB1 and
+            // SB2.
+            return stageboxCsv.Split(',').Select(s => s.Trim(' ')).ToArray();
         }
 
         /// <summary>
@@ -153,14 +232,13 @@
         /// </summary>
         private AnalogueStageBoxDriverBase[]? GetStageboxesToControl(UserArgumentValues argVals)
         {
-            if (!argVals.GetValueForArgument(DevicesArg, out string stageboxCsv))
+            // A name given twice yields that device twice.
+            string[]? stageboxNames = GetDeviceNames(argVals);
+            if (stageboxNames == null)
             {
                 return Stageboxes.ToArray();
             }
 
-            // Names are split on commas and only spaces are trimmed, so "SB1, SB2" yields SB1 and
-            // SB2. A name given twice yields that device twice.
-            string[] stageboxNames = stageboxCsv.Split(',').Select(s => s.Trim(' ')).ToArray();
             if (stageboxNames.Length == 0)
             {
                 Console.WriteLine("Unable to determine any device names.");
@@ -190,6 +268,22 @@
             return Stageboxes.FirstOrDefault(sb => sb.Name == deviceName);
         }
 
-        private AutomatedGainChangeProgramme? programme;
+        private readonly List<RunningProgramme> runningProgrammes = new List<RunningProgramme>();
+
+        /// <summary>
+        /// A started programme together with the stageboxes it controls.
+        /// </summary>
+        private sealed class RunningProgramme
+        {
+            public RunningProgramme(AutomatedGainChangeProgramme programme, AnalogueStageBoxDriverBase[] stageboxes)
+            {
+                Programme = programme;
+                Stageboxes = stageboxes;
+            }
+
+            public AutomatedGainChangeProgramme Programme { get; }
+
+            public AnalogueStageBoxDriverBase[] Stageboxes { get; }
+        }
     }
 }
